The expander renderer keeps two separate accounts of which Forms properties reach the native view: one for when the view is created, another for when a property changes later. They already disagree. Flow direction is mapped when it changes, but the creation step never sets it, so a right-to-left expander depends on something else to start out correctly. Each plain property value should be described once and honoured both at creation and on change, with flow direction included from the start. The other properties should keep their present values, creation order and change behaviour.

The renderer moves values from the Forms element to the native view at two moments. UpdateFormsPropertiesToNativeView runs through a series of assignments when the view is created, and MapExpanderProperties tests the changed property name in a chain of ifs afterwards. Most properties therefore have their assignment written twice, once against nativeExpander and once against this.Control, with nothing tying the two together.

The two accounts do not match. The creation step copies the visual, IsExpanded, ExpandDirection, AnimationEasing, AnimationDuration, both colours, HeaderIconPosition and AutomationId, then hands over to CodeSharingHelper.UpdateFormsViewToNativeView. The change step knows all of these except the visual, and it also knows FlowDirection, which it turns into a LayoutDirection. Nothing among the creation assignments does the same.

In practice the native view probably inherits its direction from the container, which the platform renderer sets up, or perhaps the shared helper deals with it; the helper still has to be checked. Even so, the renderer's own rule for flow direction applies only after a change, and that is a fragile arrangement. An explicit value at creation makes the starting state follow the same rule as every later state.

Take an element whose effective flow direction already carries the RightToLeft bit when its renderer is built. Under the present lines the eight value assignments after the visual run and LayoutDirection is not touched by any of them. Under the new lines the same eight values are copied, then CopyFlowDirection sees the bit and sets LayoutDirection to Rtl before the shared helper is called. Without that bit, the result is Ltr, just as the change path already gives.

The smallest remedy is one more assignment in the creation method. That closes today's gap but leaves the cause in place, because the next property still has to be remembered in two spots. I prefer to have one table, CopiedProperties, where each entry holds the Forms property name and the action that copies its value. Creation walks the whole table, and a change runs the entry with the matching name.

Another option is a small apply method per property, called from both places. It removes the duplicated assignments, but still needs two lists of calls, and those can drift exactly as the present ones have. With the table, adding an entry is enough to cover both moments, and leaving a property out of one of them is no longer possible by accident.

I use an array and not a dictionary because the order matters to me. The creation step has a definite sequence today, and a dictionary does not promise to enumerate in insertion order. The array lists the entries in the current creation order, with FlowDirection at the end. Searching nine entries by name on a change is trivial work, comparable to the chain of string comparisons it replaces.

The visual stays outside the table and is still assigned first. The existing comment explains that the effects view must exist before the first measure, so this is a real ordering constraint, and the change chain has no case for the visual anyway. Putting it in the table would make the renderer react to a property name it does not handle today, which nobody needs here.

Header and content also stay outside. They are not plain value copies: each needs a native view built with the renderer's context, and clearing them is a case of its own. Running them from the table at creation would also mean building those views in a step that does not build them now. Their branches in MapExpanderProperties keep their own conditions, and a short comment says why they are separate.

The actions take the element and the native view as arguments, so the static table holds no reference to any renderer or view. That matters because the table lives as long as the type. It also suits the way the program registers renderers: the default and the Material renderer both serve the same Forms element, and the Material one derives from ExpanderRenderer, so both get the starting direction without code of their own.

On the change path the results stay as they are. If AnimationDuration becomes 300, the present chain reaches its branch and assigns 300 to the control; with the table, the entry of that name performs the same assignment from the same element. If IsExpanded becomes true, the matching entry sets it on the native view, which is still how an approved request starts its animation. I keep that remark next to the entry.

Names that nothing maps remain harmless. A change to something like Width matches no entry and no branch, so no value is copied, and a null name behaves the same way, as it does now. I do not want to read a null name as a request to refresh everything, since that would be a new behaviour with consequences for running animations, and it has nothing to do with the two accounts disagreeing.

Some comments need care. The creation comment says that the later assignments only store values until the view loads, which is a statement about the expander's own property handlers. Layout direction is held by the Android view itself, so the comment has to make that exception. The summary at the top of the source should also mention the shared table and the three things handled apart from it. The only new import is System, for Action.

A test should create a renderer for a right-to-left element and check that LayoutDirection is Rtl without any later change, then do the same for a left-to-right one and expect Ltr. It should also change each mapped property after creation and check that the native value follows, including switching the direction both ways. One further case with distinct starting values for all the properties pins the creation copy, since a wrong pairing inside an entry would now affect both moments.

@@ -2,9 +2,12 @@
  * Connects a Xamarin.Forms SfExpander element to the native SfExpander view. When a new element
  * arrives, the renderer creates a native view linked back to that element, stores it as the
  * element's native object, sets it as the control, and copies every property across. After that,
- * each Forms property change is mapped by name onto the matching native property. The Material
- * subclass changes the visual so the native view creates its ripple effects view.
+ * each Forms property change is mapped by name onto the matching native property. Both steps use
+ * one table of copied properties, and only the visual, the header and the content are handled
+ * apart from it. The Material subclass changes the visual so the native view creates its ripple
+ * effects view.
  */
+using System;
 using System.ComponentModel;
 using Android.Widget;
 using Syncfusion.Platform.Mapping;
@@ -21,6 +24,27 @@
         protected Forms.IVisual ActualVisual = Forms.VisualMarker.Default;
 
         /// <summary>
+        /// The Forms properties whose values are copied to the native view, both when the view is
+        /// created and when the property changes. Creation copies them in this order.
+        /// </summary>
+        private static readonly CopiedProperty[] CopiedProperties =
+        {
+            // This is also the path by which an approved Expanding or Collapsing request reaches
+            // the native view and starts its animation.
+            new CopiedProperty("IsExpanded", (element, control) => control.IsExpanded = element.IsExpanded),
+            new CopiedProperty("ExpandDirection", (element, control) => control.ExpandDirection = element.ExpandDirection),
+            new CopiedProperty("AnimationEasing", (element, control) => control.AnimationEasing = element.AnimationEasing),
+            new CopiedProperty("AnimationDuration", (element, control) => control.AnimationDuration = element.AnimationDuration),
+            new CopiedProperty("HeaderBackgroundColor", (element, control) => control.HeaderBackgroundColor = element.HeaderBackgroundColor.GetNativePlatformColor()),
+            new CopiedProperty("IconColor", (element, control) => control.IconColor = element.IconColor.GetNativePlatformColor()),
+            new CopiedProperty("HeaderIconPosition", (element, control) => control.HeaderIconPosition = element.HeaderIconPosition),
+
+            // A null AutomationId is stored as an empty string by the native setter.
+            new CopiedProperty("AutomationId", (element, control) => control.AutomationId = element.AutomationId),
+            new CopiedProperty("FlowDirection", CopyFlowDirection),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpanderRenderer"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -84,20 +108,16 @@
         private void UpdateFormsPropertiesToNativeView(ref SfExpander nativeExpander)
         {
             // The visual is copied first so the effects view exists before the native view is
-            // first measured. The later assignments arrive before the view loads, so their
-            // handlers only store the values, and InitializeExpanderViewContent applies them.
+            // first measured. The copied properties follow in table order. Apart from the layout
+            // direction, which the Android view itself holds, they arrive before the view loads,
+            // so their handlers only store the values, and InitializeExpanderViewContent applies
+            // them.
             nativeExpander.ActualVisual = this.Element.ActualVisual;
-            nativeExpander.IsExpanded = this.Element.IsExpanded;
-            nativeExpander.ExpandDirection = this.Element.ExpandDirection;
-            nativeExpander.AnimationEasing = this.Element.AnimationEasing;
-            nativeExpander.AnimationDuration = this.Element.AnimationDuration;
-
-            nativeExpander.HeaderBackgroundColor = this.Element.HeaderBackgroundColor.GetNativePlatformColor();
-            nativeExpander.IconColor = this.Element.IconColor.GetNativePlatformColor();
-
-            nativeExpander.HeaderIconPosition = this.Element.HeaderIconPosition;
-
-            nativeExpander.AutomationId = this.Element.AutomationId;
+
+            foreach (var copiedProperty in CopiedProperties)
+            {
+                copiedProperty.Copy(this.Element, nativeExpander);
+            }
 
             CodeSharingHelper.UpdateFormsViewToNativeView(this.Element, this.Control);
         }
@@ -105,6 +125,8 @@
         [global::System.Security.SecurityCritical]
         private void MapExpanderProperties(string propertyName)
         {
+            // The header and the content stay outside the table of copied properties, because each
+            // needs a native view built with this renderer's context.
             if (propertyName == "Header")
             {
                 if (this.Element.Header == null)
@@ -119,49 +141,6 @@
                 }
             }
 
-            if (propertyName == "FlowDirection")
-            {
-
-                // The effective flow direction is a set of flags, so the right-to-left bit is
-                // tested on its own.
-                if ((((Forms.IVisualElementController)this.Element).EffectiveFlowDirection & Forms.EffectiveFlowDirection.RightToLeft) == (Forms.EffectiveFlowDirection.RightToLeft))
-                {
-                    this.Control.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
-
-                }
-                else
-                {
-                    this.Control.LayoutDirection = global::Android.Views.LayoutDirection.Ltr;
-                }
-            }
-
-            if (propertyName == "HeaderBackgroundColor")
-            {
-                this.Control.HeaderBackgroundColor = this.Element.HeaderBackgroundColor.GetNativePlatformColor();
-            }
-
-            if (propertyName == "IconColor")
-            {
-                this.Control.IconColor = this.Element.IconColor.GetNativePlatformColor();
-            }
-
-            if (propertyName == "IsExpanded")
-            {
-                // This is also the path by which an approved Expanding or Collapsing request
-                // reaches the native view and starts its animation.
-                this.Control.IsExpanded = this.Element.IsExpanded;
-            }
-
-            if (propertyName == "AnimationEasing")
-            {
-                this.Control.AnimationEasing = this.Element.AnimationEasing;
-            }
-
-            if (propertyName == "AnimationDuration")
-            {
-                this.Control.AnimationDuration = this.Element.AnimationDuration;
-            }
-
             if (propertyName == "Content")
             {
                 if (this.Element.Content == null)
@@ -176,21 +155,43 @@
                 }
             }
 
-            if (propertyName == "ExpandDirection")
-            {
-                this.Control.ExpandDirection = this.Element.ExpandDirection;
-            }
-
-            if (propertyName == "HeaderIconPosition")
-            {
-                this.Control.HeaderIconPosition = this.Element.HeaderIconPosition;
-            }
-
-            if (propertyName == "AutomationId")
-            {
-                // A null AutomationId is stored as an empty string by the native setter.
-                this.Control.AutomationId = this.Element.AutomationId;
-            }
+            foreach (var copiedProperty in CopiedProperties)
+            {
+                if (propertyName == copiedProperty.PropertyName)
+                {
+                    copiedProperty.Copy(this.Element, this.Control);
+                }
+            }
+        }
+
+        private static void CopyFlowDirection(Syncfusion.XForms.Expander.SfExpander element, SfExpander control)
+        {
+            // The effective flow direction is a set of flags, so the right-to-left bit is tested
+            // on its own.
+            if ((((Forms.IVisualElementController)element).EffectiveFlowDirection & Forms.EffectiveFlowDirection.RightToLeft) == Forms.EffectiveFlowDirection.RightToLeft)
+            {
+                control.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
+            }
+            else
+            {
+                control.LayoutDirection = global::Android.Views.LayoutDirection.Ltr;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a Forms property name with the action that copies its value to the native view.
+        /// </summary>
+        private sealed class CopiedProperty
+        {
+            internal CopiedProperty(string propertyName, Action<Syncfusion.XForms.Expander.SfExpander, SfExpander> copy)
+            {
+                this.PropertyName = propertyName;
+                this.Copy = copy;
+            }
+
+            internal string PropertyName { get; private set; }
+
+            internal Action<Syncfusion.XForms.Expander.SfExpander, SfExpander> Copy { get; private set; }
         }
     }
 
